A report script that wants a total, a count, or the lowest or highest figure under a group column has to override the group column summary hook and work it out by hand, because the built-in answer is always blank. Let a script simply state which kind of summary each group column should have and get the figure from the base class, shown in the same format and culture as the column's cells. Columns with no stated summary must stay blank, and asking for a summary must not change any group. Existing scripts and hosts must keep working unchanged.

The base class for scripts answers GetGroupColumnSummary with String.Empty for every column name. The host does call this hook: it takes a column name, asks the script and keeps the string. So the slot for a summary exists in the program, but nothing fills it unless the script author writes an override.

Such an override is the same work every time. It walks Settings.Groups, picks one column out of each group, skips what is blank, adds or compares the values, and then formats the result. The base class already holds the settings object, and the settings object already holds the groups, so everything needed for the common cases is within reach of the default implementation. What is missing is only a way for the script to say which figure it wants.

I therefore let the script fill a dictionary, GroupSummaries, from column name to a small enum, GroupColumnSummary, with None, Count, Sum, Minimum and Maximum. A script writes one line in Initialize, such as GroupSummaries["Cost"] = GroupColumnSummary.Sum, and the default hook does the rest. It stays virtual, so a script with an unusual rule still overrides it, and an existing override keeps taking precedence exactly as it does now.

The dictionary could live on the settings object beside the summary columns, but I prefer the script base class. The settings object is probably serialised somewhere, and a new field there would alter its stored shape. The script is also the only party that needs to write the declaration, so the property is protected. The settings class gains just an internal method, which carries no state.

Reading the cells needs care. The column dictionary creates a blank cell when a missing name is read through its indexer, so a naive loop over group.Columns[name] would add the column to every group that lacks it, merely because someone asked for a total. GetFilledCells uses TryGetValue instead, and it skips null cells and cells whose Value is null. Asking for a summary then leaves the groups as they were.

Formatting is the second concern. A cost column shown as currency in one culture should not get a bare number beneath it. The present ToString on a cell already applies Culture and Format, but only to the cell's own Value. I move that body into FormatValue, which takes the value as an argument, and ToString passes its own Value in. The null check, the culture lookup and both String.Format calls keep their behaviour, so a cell prints what it prints today.

For a sum, the first filled cell supplies the format and culture. If groups disagree on format there is no right answer, and the first is at least predictable. For a minimum or maximum there is no such question: the winning cell is itself a cell, so its own ToString gives the text. That also means dates and text work for those two without extra code. A count is a number of cells, not an amount, so it is printed plainly and never as currency.

Take two groups whose Cost cells hold the decimals 1200.50 and 799.50 with format "{0:C}" and culture "en-US", and a third group with no Cost at all. Today the hook returns an empty string for "Cost". With a sum declared it returns "$2,000.00", a count returns "2", a minimum returns "$799.50", and the third group still has no Cost column afterwards.

The type of the sum matters because Format is chosen for the cell's type. Whole numbers formatted with "{0:D4}" would throw a FormatException if I handed over a Decimal. So I add exactly in Decimal, and when every value is a whole number that fits, I return an Int64: the Int32 values 7 and 5 under "{0:D4}" give "0012". Any Decimal among the values keeps the result Decimal. Any Double or Single makes the result a Double, so 4 and 6.5 give 10.5 instead of failing on the mixture.

That same point is why I leave an average out. An average of whole numbers is usually fractional, which breaks a whole-number format and prints a long tail of digits under a plain "{0}". It would need its own rounding rule, and an override remains available for it.

A value that is not a number has to be dealt with in a sum. Skipping a cell such as "n/a" would print a total that looks complete but is not, which is worse than no total in a report about cost. SumValues returns null in that case, and FormatValue turns null into an empty string. Enum values are treated the same way, since Type.GetTypeCode reports their underlying integer type and adding up ratings would otherwise yield a meaningless number.

Minimum and Maximum rely on the ordering the cells define for themselves, through the standard Min and Max. A column that mixes value types probably makes that comparison throw, so the comment on the enum says a column should hold one type. I do not soften it here, because sorting by the same column would probably meet the same trouble.

Several cases must stay blank: a name that was never declared, a declared column with no filled cells, and a declaration of None. A null name also returns an empty string today, whereas a dictionary lookup with null throws, so I test for null first. The hook's signature does not change, so the host's call compiles and behaves as before. The summary covers whatever groups are in Settings at the moment of the call; the host probably asks once the groups are filled, but that order still has to be checked.

Tests should pin the currency sum above, the Int32 sum under "{0:D4}", the Int32 and Double mixture, and the blank result when one value is text. They should also confirm that the number of columns in each group is unchanged after the call, that an undeclared or null name gives an empty string, and that a script's own override still wins. One more check on a cell's ToString, with and without a culture and with a null value, guards the moved formatting code. The comment on the script base class, which promises an empty default for every hook, has to change as well.

@@ -5,7 +5,9 @@
  * IForwardPathHost to return effort settings for each module identifier. A script derives from
  * ForwardPathScriptBase, which keeps the host and a single ForwardPathReportSettings holding the
  * group list and a summary column dictionary. Column dictionaries create a blank cell whenever a
- * missing name is read through the indexer, so reading a column also adds it.
+ * missing name is read through the indexer, so reading a column also adds it. A script can declare
+ * a count, sum, minimum or maximum for a group column, and the base class then works it out over
+ * all groups.
  */
 using System;
 using System.Collections.Generic;
@@ -177,13 +179,21 @@
 		/// </summary>
 		public override String ToString()
 		{
-			if (Value==null)
+			return FormatValue(Value);
+		}
+		/// <summary>
+		/// Renders any value with this cell's Format and Culture, so a figure worked out from
+		/// several cells looks like the cells themselves.
+		/// </summary>
+		internal String FormatValue(Object value)
+		{
+			if (value==null)
 				return String.Empty;
 
 			if (!String.IsNullOrEmpty(Culture))
-				return String.Format(System.Globalization.CultureInfo.GetCultureInfo(Culture), Format, Value);
+				return String.Format(System.Globalization.CultureInfo.GetCultureInfo(Culture), Format, value);
 			else
-				return String.Format(Format, Value);
+				return String.Format(Format, value);
 		}
 		public override Boolean Equals(Object obj)
 		{
@@ -471,25 +481,121 @@
 		public IList<ForwardPathReportGroup> Groups { get { return _groups; } }
 
 		public IDictionary<String, ForwardPathReportCell> Summary { get { return _summary; } }
+
+		/// <summary>
+		/// Cells that have a value in the named column, in group order. TryGetValue is used because
+		/// the indexer would add a blank cell to every group that lacks the column.
+		/// </summary>
+		internal List<ForwardPathReportCell> GetFilledCells(String columnName)
+		{
+			var cells = new List<ForwardPathReportCell>();
+			foreach (var group in _groups)
+			{
+				ForwardPathReportCell cell;
+				if (group.Columns.TryGetValue(columnName, out cell) && cell != null && cell.Value != null)
+					cells.Add(cell);
+			}
+			return cells;
+		}
 	}
 	/// <summary>
 	/// Stores the host given at construction and creates one settings object per script instance.
-	/// Every hook is virtual with an empty default, so a script overrides only what it needs.
+	/// Every hook is virtual, so a script overrides only what it needs. The defaults do nothing,
+	/// except that GetGroupColumnSummary works out the columns named in GroupSummaries.
 	/// </summary>
 	public abstract class ForwardPathScriptBase : IForwardPathScript
 	{
 		readonly IForwardPathHost _host;
 		readonly ForwardPathReportSettings _settings = new ForwardPathReportSettings();
+		readonly Dictionary<String, GroupColumnSummary> _groupSummaries = new Dictionary<String, GroupColumnSummary>();
 		protected ForwardPathScriptBase(IForwardPathHost host) { _host = host; }
 		public IForwardPathHost Host { get { return _host; } }
 		public ForwardPathReportSettings Settings { get { return _settings; } }
+		/// <summary>
+		/// Kind of summary wanted for each group column, by column name. Empty until a script adds
+		/// to it, for example GroupSummaries["Cost"] = GroupColumnSummary.Sum in Initialize.
+		/// </summary>
+		protected IDictionary<String, GroupColumnSummary> GroupSummaries { get { return _groupSummaries; } }
 		public virtual void Initialize() { }
 		public virtual void OnProcessingComplete() { }
 		public virtual void ProcessGroup(ForwardPathReportGroup group) { }
 		/// <summary>
-		/// With no override, every group column summary is an empty string.
-		/// </summary>
-		public virtual String GetGroupColumnSummary(String groupColumnName) { return String.Empty; }
+		/// With no override, a column named in GroupSummaries is summarised over all groups in
+		/// Settings. Any other column, and a column without values, gives an empty string.
+		/// </summary>
+		public virtual String GetGroupColumnSummary(String groupColumnName)
+		{
+			GroupColumnSummary summary;
+			if (groupColumnName == null || !_groupSummaries.TryGetValue(groupColumnName, out summary))
+				return String.Empty;
+
+			var cells = _settings.GetFilledCells(groupColumnName);
+			if (cells.Count == 0)
+				return String.Empty;
+
+			switch (summary)
+			{
+				case GroupColumnSummary.Count:
+					return cells.Count.ToString();
+				case GroupColumnSummary.Sum:
+					return cells[0].FormatValue(SumValues(cells));
+				case GroupColumnSummary.Minimum:
+					return cells.Min().ToString();
+				case GroupColumnSummary.Maximum:
+					return cells.Max().ToString();
+				default:
+					return String.Empty;
+			}
+		}
+		/// <summary>
+		/// Gives Int64 for whole numbers, so formats such as "{0:D4}" still apply, Double when any
+		/// value is floating point, and Decimal otherwise. A value that is not a number gives null,
+		/// because a total that leaves it out would mislead.
+		/// </summary>
+		static Object SumValues(IEnumerable<ForwardPathReportCell> cells)
+		{
+			Decimal exact = 0;
+			Double floating = 0;
+			Boolean isWhole = true;
+			Boolean isFloating = false;
+			foreach (var cell in cells)
+			{
+				// The type code of an enum is that of its underlying integer.
+				if (cell.Value is Enum)
+					return null;
+
+				switch (Type.GetTypeCode(cell.Value.GetType()))
+				{
+					case TypeCode.SByte:
+					case TypeCode.Byte:
+					case TypeCode.Int16:
+					case TypeCode.UInt16:
+					case TypeCode.Int32:
+					case TypeCode.UInt32:
+					case TypeCode.Int64:
+					case TypeCode.UInt64:
+						exact += Convert.ToDecimal(cell.Value);
+						break;
+					case TypeCode.Decimal:
+						exact += (Decimal)cell.Value;
+						isWhole = false;
+						break;
+					case TypeCode.Single:
+					case TypeCode.Double:
+						floating += Convert.ToDouble(cell.Value);
+						isFloating = true;
+						break;
+					default:
+						return null;
+				}
+			}
+
+			if (isFloating)
+				return (Double)exact + floating;
+			if (isWhole && exact >= Int64.MinValue && exact <= Int64.MaxValue)
+				return (Int64)exact;
+			return exact;
+		}
 	}
 	public sealed class PriorImage
 	{
@@ -576,6 +682,21 @@
 	}
 
 	/// <summary>
+	/// Figure shown for a group column across all groups. Cells without a value are left out.
+	/// Minimum and Maximum follow the cells' own ordering, so a column should hold one type of
+	/// value.
+	/// </summary>
+	[Serializable]
+	public enum GroupColumnSummary
+	{
+		None = 0,
+		Count = 1,
+		Sum = 2,
+		Minimum = 3,
+		Maximum = 4
+	}
+
+	/// <summary>
 	/// Called with a module identifier; the returned settings feed the effort figures for that
 	/// module.
 	/// </summary>
